The reporting journal tests let real defects through. A repeated event passes unnoticed, and a missing element ends in a null reference that does not say what was absent. The batch session test promises one id per object, yet never looks at the document id in the scan or the delete. The unattended test holds a single edit, so it says nothing about the order of held edits or their ids. Make the journal checks strict about count, order and id form, with failures that name the missing element. Keep every existing check.

The batch session test reads the journal through chains such as journal.Element("BatchCreate").Element("SessionType").Attribute("IsValidation").Value. Element returns the first child with that name, or null when there is none. That gives two weaknesses at once: a second element with the same name is never looked at, and a missing one turns into a NullReferenceException on a line with three or four possible culprits. For tests whose whole subject is which events reach a journal, both matter.

The larger gap is in what the batch test claims. Its name and its comments say every object is reported under one braced id across the scan, the delete and the close. The assertions read the page id in all three elements, but the document id only in BatchClose. ScanPage and DeleteDocument both receive doc as an argument, and nothing checks how it comes out there.

A concrete case shows it. Suppose doc starts with ab12, ScanPage carries it as plain lower-case ab12-..., and BatchClose carries it as {AB12-...}. Under the present lines every assertion passes, because the only document id read is the one in BatchClose. That is exactly the mismatch the test name rules out, so I want it to fail.

I do not want to guess the attribute names that hold the document id in ScanPage and DeleteDocument, since the present assertions only tell me about PageId and the Id of nested elements. So the id check works by value instead: it gathers every attribute on the element and below it, keeps those that parse as the same Guid, requires at least one, and requires each to equal the braced upper-case form. In the example above, the lower-case value parses to the same Guid, is compared with {AB12-...}, and fails.

Comparing parsed Guids is better than a case-insensitive text search here. A text search for the dashed form would overlook an id written without dashes, and such a spelling is just as much a second id for the same object. Guid.TryParse accepts the usual forms and simply returns false for states, names and flags, so unrelated attributes drop out by themselves. The requirement of at least one match keeps the check from passing on an element that never mentions the object.

For the structure I use a small path walk, so that "BatchClose/Document/Page" reads the way the journal nests. At each step exactly one child must match, otherwise the assertion states the step, the path, the count and the names that are present. With a BatchCreate that contains only BatchInfo, the present line for IsValidation throws a null reference; the new one says it expected one SessionType in BatchCreate/SessionType and found 0 among BatchInfo. With two BatchClose elements, the present lines read the first and pass, and the new ones report a count of 2.

XPath would also express these paths, but selecting one element that way still yields the first match or null, so I would have to write the count check anyway. Comparing whole XML fragments is the other temptation. That would tie the tests to every attribute the journal happens to write, including ones these tests have no opinion about, and would break on harmless additions. Checking named attributes at a unique path keeps the present scope and only makes it stricter.

The helpers take an XContainer as the starting point, because that is the type that offers Elements, and the journal only needs to be something with children. The braced form is now needed both in the batch test and in the shared id check, so the local function in that test moves up to class level together with its comment. The rule it encodes is unchanged: upper case, inside braces. The header comment lists the helpers of this class, so it has to mention the new ones too.

Order deserves an explicit check in the batch test. The present assertions would accept a journal where BatchClose stands before ScanPage, since each lookup is independent. I compare the sequence BatchCreate, ScanPage, DeleteDocument, BatchClose, Close against the journal names filtered to those five. The filter is deliberate: the unattended test skips two elements at the start, so there is probably something in the interactive journal besides these five as well, and I do not want to make a claim about it here.

The unattended test holds one MovePageOut and then expects MovePageOut and BatchClose after the first two elements. With a single held edit, a buffer that released its contents in reverse would look the same as a correct one. I hold a ScanPage first and then the MovePageOut, assert that neither is in the journal after the calls, and expect ScanPage, MovePageOut, BatchClose at the end. A reversed release then gives MovePageOut, ScanPage, BatchClose and fails.

The held path is also where an id could take another form, since the edits are written later than they are made. So the same id check covers the scanned page, its document and the moved page, each with its own Guid so that no match can be credited to the wrong object. The edit session is still fetched anew for each call, as the present lines do, which keeps the implied requirement that held edits survive between fetches. I also read the State of the BatchClose, which should be Error given that the batch is closed with BatchState.Error.

The admin test already compares the full sequence of names, so duplicates and order are settled there. What it shares with the others is the unhelpful failure when an attribute is absent: SuccessfulLogon, NewName and Name are all dereferenced directly. Reading them through the same attribute check keeps the expected values as they are and makes a renamed attribute announce itself.

Two expectations go beyond what the present assertions prove: that ScanPage and DeleteDocument record the document id at all, and that State uses the name Error just as it uses Completed. Both probably hold, given the arguments passed and the existing State check, but they still have to be checked by running the tests. If one fails, the result needs to be looked at as a possible reporting fault before anyone relaxes the expectation. Every value asserted today stays asserted, so nothing these tests currently catch is given up.

@@ -4,7 +4,9 @@
  * switch and how a runtime batch session records edits and the batch close. It also covers an
  * unattended session holding edits until close, and an admin session recording events until it is
  * closed. Info builds session info for a module run by "operator" and can force the interactive
- * flag. CreateBatch opens batch B1 of class Invoices in a runtime session.
+ * flag. CreateBatch opens batch B1 of class Invoices in a runtime session. Only finds the single
+ * element at a journal path, AssertAttribute checks one attribute of it, and AssertOneId checks
+ * that an element writes an object's id in the braced form wherever it mentions it.
  */
 using System;
 using System.IO;
@@ -28,6 +30,45 @@
     {
         var batchInfo = new Galtarix.Capture.ReportingCom.BatchInfo { Id = id, Name = "B1", ClassName = "Invoices" };
         return session.CreateBatch(batchInfo);
+    }
+
+    // The journal writes each id in upper case inside braces, for example "ab12-..." becomes
+    // "{AB12-...}".
+    static string Braced(string id) => "{" + id.ToUpperInvariant() + "}";
+
+    // Walks a path such as "BatchCreate/SessionType" down from the given node. Every step must
+    // match exactly one element, so a missing or repeated element fails with its name.
+    static XElement Only(XContainer start, string path)
+    {
+        XElement found = null;
+        foreach (var name in path.Split('/'))
+        {
+            var parent = found ?? start;
+            var matches = parent.Elements(name).ToList();
+            var present = string.Join(", ", parent.Elements().Select(e => e.Name.LocalName));
+            Assert.True(matches.Count == 1,
+                        $"Expected one {name} in {path}, found {matches.Count} among: {present}");
+            found = matches[0];
+        }
+        return found;
+    }
+
+    static void AssertAttribute(XContainer journal, string path, string name, string expected)
+    {
+        var attribute = Only(journal, path).Attribute(name);
+        Assert.True(attribute != null, $"{path} has no attribute {name}");
+        Assert.Equal(expected, attribute.Value);
+    }
+
+    // Collects every attribute on the element and below it that holds the given id in any Guid
+    // spelling. There must be at least one, and each must be written in the braced form.
+    static void AssertOneId(XElement element, string id)
+    {
+        var spellings = element.DescendantsAndSelf().Attributes().Select(a => a.Value)
+            .Where(v => Guid.TryParse(v, out var parsed) && parsed == Guid.Parse(id))
+            .ToList();
+        Assert.True(spellings.Count > 0, $"{element.Name.LocalName} does not mention {id}");
+        Assert.All(spellings, s => Assert.Equal(Braced(id), s));
     }
 
     [Fact] // 033a
@@ -61,9 +102,6 @@
     {
         TestSite.Create();
         string batchId = Guid.NewGuid().ToString(), doc = Guid.NewGuid().ToString(), page = Guid.NewGuid().ToString();
-        // The journal writes each id in upper case inside braces, for example "ab12-..." becomes
-        // "{AB12-...}".
-        string Braced(string id) => "{" + id.ToUpperInvariant() + "}";
         var session = new RuntimeSession();
         session.OpenSession(Info("index.exe"));
         var batch = CreateBatch(session, batchId);
@@ -81,17 +119,24 @@
 
         var journal = Journal.Read();
         // An interactive index.exe session is reported as a validation session.
-        Assert.Equal("true", journal.Element("BatchCreate").Element("SessionType").Attribute("IsValidation").Value);
-        Assert.Equal(Braced(batchId), journal.Element("BatchCreate").Element("BatchInfo").Attribute("Id").Value);
-        Assert.Equal(Braced(page), journal.Element("ScanPage").Attribute("PageId").Value);
-        Assert.Equal(Braced(page), journal.Element("DeleteDocument").Element("Page").Attribute("Id").Value);
-        var close = journal.Element("BatchClose");
-        Assert.Equal("Completed", close.Attribute("State").Value);
-        Assert.Equal(Braced(page), close.Element("Page").Attribute("Id").Value);
-        Assert.Equal(Braced(doc), close.Element("Document").Attribute("Id").Value);
-        Assert.Equal(Braced(page), close.Element("Document").Element("Page").Attribute("Id").Value);
-        // The Close element comes from CloseSession.
-        Assert.NotNull(journal.Element("Close"));
+        AssertAttribute(journal, "BatchCreate/SessionType", "IsValidation", "true");
+        AssertAttribute(journal, "BatchCreate/BatchInfo", "Id", Braced(batchId));
+        AssertAttribute(journal, "ScanPage", "PageId", Braced(page));
+        AssertAttribute(journal, "DeleteDocument/Page", "Id", Braced(page));
+        AssertAttribute(journal, "BatchClose", "State", "Completed");
+        AssertAttribute(journal, "BatchClose/Page", "Id", Braced(page));
+        AssertAttribute(journal, "BatchClose/Document", "Id", Braced(doc));
+        AssertAttribute(journal, "BatchClose/Document/Page", "Id", Braced(page));
+        // The scan, the delete and the close are each given both ids, so each must mention the
+        // page and the document, and never in a second spelling.
+        foreach (var name in new[] { "ScanPage", "DeleteDocument", "BatchClose" })
+        {
+            AssertOneId(Only(journal, name), page);
+            AssertOneId(Only(journal, name), doc);
+        }
+        // The events stand in the order of the calls. The Close element comes from CloseSession.
+        var order = new[] { "BatchCreate", "ScanPage", "DeleteDocument", "BatchClose", "Close" };
+        Assert.Equal(order, journal.Elements().Select(e => e.Name.LocalName).Where(n => order.Contains(n)));
     }
 
     [Fact]
@@ -102,10 +147,13 @@
         // FP.EXE run non-interactively is reported as a recognition session, as checked below.
         session.OpenSession(Info("FP.EXE", interactive: false));
         var batch = CreateBatch(session, Guid.NewGuid().ToString());
-        // Without instant transfer, edits are held back. The MovePageOut is not in the journal
-        // right after the call.
+        string scanned = Guid.NewGuid().ToString(), doc = Guid.NewGuid().ToString(), moved = Guid.NewGuid().ToString();
+        // Without instant transfer, edits are held back. Neither the ScanPage nor the MovePageOut
+        // is in the journal right after the calls.
         Assert.False(batch.GetEditSession().IsInstantTransfer);
-        batch.GetEditSession().MovePageOut(Guid.NewGuid().ToString());
+        batch.GetEditSession().ScanPage(scanned, doc);
+        batch.GetEditSession().MovePageOut(moved);
+        Assert.Null(Journal.Read().Element("ScanPage"));
         Assert.Null(Journal.Read().Element("MovePageOut"));
         // A state of 0 is rejected with ArgumentException. The close with BatchState.Error after
         // it still succeeds.
@@ -113,10 +161,16 @@
         batch.Close(BatchState.Error, null, null, null);
 
         var journal = Journal.Read();
-        Assert.Equal("true", journal.Element("BatchCreate").Element("SessionType").Attribute("IsRecognition").Value);
-        // The first two journal elements are skipped. The held MovePageOut is written just before
-        // BatchClose, and no Close follows because the session is never closed.
-        Assert.Equal(new[] { "MovePageOut", "BatchClose" }, journal.Elements().Skip(2).Select(e => e.Name.LocalName));
+        AssertAttribute(journal, "BatchCreate/SessionType", "IsRecognition", "true");
+        // The first two journal elements are skipped. The held edits are written in call order just
+        // before BatchClose, and no Close follows because the session is never closed.
+        Assert.Equal(new[] { "ScanPage", "MovePageOut", "BatchClose" },
+                     journal.Elements().Skip(2).Select(e => e.Name.LocalName));
+        AssertAttribute(journal, "BatchClose", "State", "Error");
+        // Holding an edit back does not change how its ids are written.
+        AssertOneId(Only(journal, "ScanPage"), scanned);
+        AssertOneId(Only(journal, "ScanPage"), doc);
+        AssertOneId(Only(journal, "MovePageOut"), moved);
     }
 
     [Fact] // 033c
@@ -136,8 +190,8 @@
         var journal = Journal.Read();
         Assert.Equal(new[] { "AdminSessionOpen", "Logon", "BatchClassRename", "CustomModuleAdd", "Close" },
                      journal.Elements().Select(e => e.Name.LocalName));
-        Assert.Equal("False", journal.Element("Logon").Attribute("SuccessfulLogon").Value);
-        Assert.Equal("New", journal.Element("BatchClassRename").Attribute("NewName").Value);
-        Assert.Equal("Sorter", journal.Element("CustomModuleAdd").Attribute("Name").Value);
+        AssertAttribute(journal, "Logon", "SuccessfulLogon", "False");
+        AssertAttribute(journal, "BatchClassRename", "NewName", "New");
+        AssertAttribute(journal, "CustomModuleAdd", "Name", "Sorter");
     }
 }
